Chart labels ignore or garble many format strings a Forms user would naturally write. A composite format such as "{0:N1} kg", the style bindings use, comes out with its braces and codes in the label. Integer formats such as "D3" or "X" have no effect on whole numbers, and text values ignore the format completely. A value that does not match its declared Date or Number type throws an exception.

Composite formats should work for numbers, dates and text, and integer formats for whole numbers. A mismatched value should show its default text. Plain formats must keep their present results.

The formatter turns a native value into label text, and the format string is the only thing a user has to shape that text. So I start by asking which format strings it honours. It passes the string straight to `ToString` on a `DateTime` or a `double`, and everything else about the result follows from that one choice.

The first gap is the composite form. For a number of 12 and the format "{0:N1} kg", `number.ToString(format)` reads the string as a custom numeric pattern. The 0 is a digit placeholder and the rest is literal, so the label becomes "{12:N1} kg". Nothing throws, so the fallback never runs and the garbage reaches the screen. Dates behave the same way: "{0:yyyy}" on a date in 2017 gives "{0:2017}".

The second gap is integer formats. Every `NSNumber` is read through `DoubleValue`, and a `double` rejects "D3" and "X" with a `FormatException`. `FormatNumber` swallows it and returns the default text, so 7 with "D3" shows "7" and 255 with "X" shows "255". The user asked for a valid format for a whole number and gets no sign that it was dropped.

The third gap is the typed overload. In its Date and Number cases it casts the value directly, so a text value such as "n/a" in a Number column raises an `InvalidCastException` in the middle of formatting a label. The default case already goes to the overload that inspects the runtime type, which shows that the class has a safer route and simply does not use it for the two types that matter most.

For composite strings I want `string.Format` to do the parsing, because it already handles alignment, escaped braces and repeated items. Writing my own brace parser would add code and subtle differences for no gain. But handing it a bare `double` would bring the second gap back inside the braces, since "{0:D3}" would still fail. So I give it a small provider that is also an `ICustomFormatter`, and each item comes back to `FormatArgument`, the same routine that plain formats use.

That makes the layering simple. `ApplyFormat` decides whether the string is composite; `FormatArgument` knows how one date, number or piece of text takes one plain format. A blank format on a date still means the short date pattern "d", and because the rule sits in the shared routine, "{0}" on a date gives the short date as well.

Detection has to be narrow, because plain custom patterns must not change meaning. I treat a string as composite only when it contains "{0}", "{0:" or "{0,". A pattern such as "#,##0.0" or "yyyy-MM-dd" contains none of these and goes down the old path. The cost is that somebody who deliberately puts a literal "{0}" in a custom pattern now gets the value there; I accept that, since the task asks for exactly this reading and doubled braces still give a literal one.

For integer formats I convert to `long` only when the format is D or X followed by nothing but digits, and the number is whole and below 2^53 in magnitude. Under that bound a whole `double` stands for exactly one integer, so the conversion loses nothing. 7 with "D3" becomes "007" and 255 with "X" becomes "FF". For 12.5 with "D3" I leave the exception and the fallback as they are: showing the full value is better than quietly rounding it away. NaN and the infinities fail the test too and take the same path as before.

Negative numbers in hexadecimal follow the `long` rules, so -1 with "X" prints sixteen F characters. That is what .NET developers get from the same format on a `long`, and I see no reason to invent something else.

For the typed overload, the simplest repair would be to ignore `dataType` and always go by the runtime type. I reject that because the format was written for the declared type. A number in a Date column with "yyyy" would print the letters "yyyy", since that pattern has no digit placeholder. So when the declared type is Date or Number and the value is something else, I pass a null format and let the untyped overload produce the default text: "n/a" stays "n/a", a stray number prints as a plain number, a stray date as a short date.

When the types agree, the typed overload now gives the same result through the untyped one. Both read the date with the same reference instant and the same local conversion, so I move that into one helper, `ToLocalDateTime`. I keep `TimeZone.CurrentTimeZone` there, because switching to another time zone API could shift some historical dates, and this work has no business doing that. A null value still yields an empty string.

Text values gain only the composite form. With "{0}!" the text "Pears" becomes "Pears!", while a plain format such as "N1" still leaves it untouched, because there is no sensible numeric reading of a word. The untyped overload applies this to anything that is neither a date nor a number, using the value's own `ToString` as the text.

Broken formats must still never break a label. "{0:N1" without its closing brace, or one that refers to "{1}", makes `string.Format` throw a `FormatException`. The catch blocks in `FormatDate` and `FormatNumber` already turn that into the default text, and `FormatText` does the same and returns the bare text. An invalid code inside the braces travels the same way, because the item formatter lets its exception out and does not hide it.

Tests should pin 12 with "{0:N1} kg" giving "12.0 kg" and 7 with both "D3" and "{0:D3}" giving "007", under an invariant culture. They should also check 12.5 with "D3" falling back to "12.5", an `NSString` declared as Number returning its own text with no exception, and a number declared as Date with "yyyy" not printing the pattern. On the unchanged side, a date with a blank format, a number with "N2" and a null value are worth a case each, since those are the results existing charts probably depend on.

@@ -263,6 +263,16 @@
 {
     #region DotNetObbemexValueFormatter
 
+    /// <summary>
+    /// Formats native chart values with .NET format strings.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// A format is either a plain standard or custom format, such as "N1" or "yyyy-MM-dd", or a
+    /// composite format that refers to the value as item 0, such as "{0:N1} kg". The integer
+    /// formats D and X apply to whole numbers.
+    /// </remarks>
+    /// 
     public class DotNetObbemexValueFormatter : XCore.IObbemexValueFormatter
     {
         public DotNetObbemexValueFormatter() : base() { }
@@ -280,27 +290,22 @@
         /// 
         public override string Format(NSObject value, string format)
         {
-            // Dates are checked before numbers; only NSDate and NSNumber get .NET formatting.
+            // Dates are checked before numbers; any other value is formatted as text.
             if (value != null)
             {
                 // Date?
                 if (value is NSDate)
                 {
-                    // NSDate counts seconds from its reference instant of 2001-01-01 UTC; the
-                    // resulting instant is converted to local time, so the result is a local
-                    // DateTime using the offset in force at that date.
-                    DateTime reference = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    DateTime nativeLocalDate = TimeZone.CurrentTimeZone.ToLocalTime(reference.AddSeconds(((NSDate)value).SecondsSinceReferenceDate));
-                    return FormatDate(nativeLocalDate, format);
+                    return FormatDate(ToLocalDateTime((NSDate)value), format);
                 }
                 else if (value is NSNumber)
                 {
                     return FormatNumber(((NSNumber)value).DoubleValue, format);
                 }
             }
-            // Reached for non-null values that are neither dates nor numbers, which are shown with
-            // their own ToString.
-            return value != null ? value.ToString() : string.Empty;
+            // Non-null values that are neither dates nor numbers are shown with their own
+            // ToString, placed inside the format if it is a composite one.
+            return value != null ? FormatText(value.ToString(), format) : string.Empty;
         }
 
         /// <summary>
@@ -309,7 +314,8 @@
         /// 
         /// <param name="value">The object to format.</param>
         /// <param name="format">A string containing the appropriate standard or custom formatting codes to use for display.</param>
-        /// <param name="dataType">The object's data type.</param>
+        /// <param name="dataType">The data type the format is written for. A value that is not of a declared
+        /// Date or Number type is shown with its default text.</param>
         /// 
         /// <returns>
         /// Returns the formatted object.
@@ -317,32 +323,37 @@
         /// 
         public override string Format(NSObject value, string format, XCore.ObbemexDataType dataType)
         {
-            if (value != null)
-            {
-                switch (dataType)
-                {
-                    // Date?
-                    case XCore.ObbemexDataType.Date:
-                        // Same reference-date conversion as the untyped overload; the value is
-                        // cast straight to NSDate because the caller's dataType says it is a date,
-                        // so a mismatched value throws here.
-                        DateTime reference = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        DateTime nativeLocalDate = TimeZone.CurrentTimeZone.ToLocalTime(reference.AddSeconds(((NSDate)value).SecondsSinceReferenceDate));
-                        return FormatDate(nativeLocalDate, format);
-
-                    // NSNumber?
-                    case XCore.ObbemexDataType.Number:
-                        // Cast without a type check; a Number dataType is taken to mean the value
-                        // is an NSNumber.
-                        return FormatNumber(((NSNumber)value).DoubleValue, format);
-
-                    default:
-                        // Any other data type falls back to the type-sniffing overload, which
-                        // checks the runtime type itself.
-                        return Format(value, format);
-                }
-            }
-            return value != null ? value.ToString() : string.Empty;
+            // The format is written for the declared type. A value of another type gets its default
+            // text instead: "yyyy" means nothing to a number, and "N1" means nothing to a date.
+            bool matches = (dataType != XCore.ObbemexDataType.Date || value is NSDate)
+                && (dataType != XCore.ObbemexDataType.Number || value is NSNumber);
+
+            return Format(value, matches ? format : null);
+        }
+
+        /// <summary>
+        /// Converts a native date to a local DateTime.
+        /// </summary>
+        private static DateTime ToLocalDateTime(NSDate date)
+        {
+            // NSDate counts seconds from its reference instant of 2001-01-01 UTC; the resulting
+            // instant is converted to local time, using the offset in force at that date.
+            DateTime reference = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return TimeZone.CurrentTimeZone.ToLocalTime(reference.AddSeconds(date.SecondsSinceReferenceDate));
+        }
+
+        /// <summary>
+        /// Formats text for display to the user. Only a composite format changes the text.
+        /// </summary>
+        private static string FormatText(string text, string format)
+        {
+            try
+            {
+                return ApplyFormat(text, format);
+            }
+            catch (Exception) { }
+
+            return text;
         }
 
         /// <summary>
@@ -360,47 +371,111 @@
         {
             try
             {
+                // An invalid format throws FormatException; it is swallowed so a label still shows
+                // the default date text.
+                return ApplyFormat(date, format);
+            }
+            catch (Exception) { }
+
+            return date.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number for display to the user.
+        /// </summary>
+        /// 
+        /// <param name="number">The number to format.</param>
+        /// <param name="format">A string containing the appropriate standard or custom formatting codes to use for display.</param>
+        /// 
+        /// <returns>
+        /// Returns the formatted number.
+        /// </returns>
+        /// 
+        private static string FormatNumber(double number, String format)
+        {
+            try
+            {
+                // An invalid numeric format string, or an integer format on a fraction, is
+                // swallowed in the same way, falling back to the default number text.
+                return ApplyFormat(number, format);
+            }
+            catch (Exception) { }
+
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Applies a plain or composite format to a DateTime, double or string.
+        /// Throws FormatException if the format is invalid.
+        /// </summary>
+        private static string ApplyFormat(object value, string format)
+        {
+            if (IsCompositeFormat(format))
+            {
+                return string.Format(new CompositeItemFormatter(), format, value);
+            }
+            return FormatArgument(value, format);
+        }
+
+        /// <summary>
+        /// Applies a plain format, or the part after the colon of a composite item, to a value.
+        /// </summary>
+        private static string FormatArgument(object value, string format)
+        {
+            if (value is DateTime)
+            {
                 // A null or blank format falls back to the short date pattern "d" of the current
                 // culture.
-                if (string.IsNullOrWhiteSpace(format))
+                return ((DateTime)value).ToString(string.IsNullOrWhiteSpace(format) ? "d" : format);
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                // A double rejects the integer formats, so whole numbers are formatted as long.
+                if (IsIntegerFormat(format) && IsExactInteger(number))
                 {
-                    return date.ToString("d");
+                    return ((long)number).ToString(format);
                 }
-                else
-                {
-                    // An invalid custom format throws FormatException; it is swallowed so a label
-                    // still shows the default date text.
-                    return date.ToString(format);
-                }
-
-            }
-            catch (Exception) { }
-
-            return date.ToString();
-        }
-
-        /// <summary>
-        /// Formats a number for display to the user.
-        /// </summary>
-        /// 
-        /// <param name="number">The number to format.</param>
-        /// <param name="format">A string containing the appropriate standard or custom formatting codes to use for display.</param>
-        /// 
-        /// <returns>
-        /// Returns the formatted number.
-        /// </returns>
-        /// 
-        private static string FormatNumber(double number, String format)
-        {
-            try
-            {
-                // An invalid numeric format string is swallowed in the same way, falling back to
-                // the default number text.
                 return number.ToString(format);
             }
-            catch (Exception) { }
-
-            return number.ToString();
+            return value.ToString();
+        }
+
+        private static bool IsCompositeFormat(string format)
+        {
+            return format != null
+                && (format.Contains("{0}") || format.Contains("{0:") || format.Contains("{0,"));
+        }
+
+        private static bool IsIntegerFormat(string format)
+        {
+            // D or X in either case, with an optional precision, for example "D3".
+            return !string.IsNullOrEmpty(format)
+                && "DdXx".IndexOf(format[0]) >= 0
+                && format.Skip(1).All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool IsExactInteger(double number)
+        {
+            // Below 2^53 a whole double stands for exactly one integer. NaN and the infinities
+            // fail this test.
+            return Math.Abs(number) < 9007199254740992d && Math.Floor(number) == number;
+        }
+
+        /// <summary>
+        /// Lets string.Format format each composite item by the same rules as a plain format.
+        /// </summary>
+        private class CompositeItemFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                return FormatArgument(arg, format);
+            }
         }
     }
 
